The spelling-and-grammar service builds its grammar server options in two places. The full online check and the offline spelling pass each repeat the same six-field construction and the same "no server means no options" test. The only intended difference is whether the stored API key is unprotected and included. The 3000-character segment size is also written twice.

A later change to those options could easily land in one path only. The two paths would then form different grammar cache keys, and the offline pass would quietly stop showing grammar that was already fetched. Behaviour should stay exactly as it is today.

CheckAsync and CheckOffline both begin the same way. Each reads Language, splits the text with TextSegments.Split(text, 3000), and asks GrammarBaseUrl for a server. A null base URL gives null options; otherwise each builds a new LanguageToolOptions from the base URL, the language, _settings.PickyMode, _settings.DisabledRules and _settings.LanguageToolUsername. They differ only in the last argument. CheckAsync passes Secrets.Unprotect(_settings.LanguageToolApiKey), and CheckOffline passes null because it never talks to the network.

That difference is deliberate. The comment in CheckOffline says so: the options exist there only so that GrammarKey forms the same keys an online check used. GrammarKey reads BaseUrl, Language and Picky, so the two paths must agree on at least those three fields.

Today nothing enforces that agreement except care. If someone later adds a field that feeds the cache key, or changes how the language is passed, and does it in CheckAsync only, the offline pass builds different keys. It then falls back to spelling for every segment, and nothing fails loudly.

I want one private method that returns the options for a given language, or null when GrammarBaseUrl yields nothing. It takes a flag saying whether to include the unprotected API key. CheckAsync asks for the key and CheckOffline does not. The explanation of why the offline options leave the key out moves into that method's summary, with a short note kept at the offline call site.

Secrets.Unprotect is then only reached when the flag is true, so the offline pass still never decrypts anything. The segment size becomes a named constant used by both Split calls, so the two paths cannot drift apart on segment boundaries either.

I considered two other shapes. One is a single method returning language, segments and options together. That would also have to own the empty-text guard. CheckAsync must keep its guard outside Task.Run so that blank text returns CheckResult.Empty without scheduling work, so the guard is better left where it is. The other shape is an optional apiKey string parameter, with callers unprotecting themselves. That would keep the Secrets.Unprotect call in CheckAsync and leave room for the two calls to differ in more than the key. A boolean keeps the credential handling in one place.

The order of evaluation inside CheckAsync barely changes. Language is read first, then the text is split, then GrammarBaseUrl is consulted inside the new method. GrammarBaseUrl only reads settings and LocalServerUrl, so the order does not matter anyway. The options still carry _settings.DisabledRules as the list instance current at that moment, as before.

The later comment saying the null-forgiving operator holds because missing is only non-empty when options is non-null stays true: options is still null exactly when there is no base URL. The comment in HasPremium refers to CheckAsync building its options, so it needs rewording to say the key is unprotected only when the options are requested with it, which CheckAsync does.

Take Local mode with LocalServerUrl unset. Before and after, GrammarBaseUrl returns null and options are null in both paths. In CheckAsync missing is empty and no provisional callback fires; Compose falls back to spelling for every segment and reports grammar incomplete.

Now take Custom mode with a URL padded by spaces and a stored protected key. Before, CheckAsync builds options with the trimmed URL and the unprotected key, while CheckOffline builds them with the same trimmed URL and a null key. After, the new method produces exactly those two objects. GrammarKey therefore yields identical keys in both, and grammar cached online still shows in an offline pass with the result marked complete.

A test should pin that last property. It would run CheckAsync against a configured server so the grammar cache fills, then call CheckOffline on the same text. The offline result should carry the same issues and report grammar complete. A second case should cover text longer than 3000 characters, checking that both paths still split at the same boundaries. With no server configured, both paths should give a spelling-only, incomplete result.

@@ -23,6 +23,8 @@
     /// that paragraph, and an empty list means the paragraph was checked and had none.
     /// </summary>
     private readonly LruCache<string, List<Issue>> _grammarCache = new(4000);
+    /// <summary>Longest segment, in characters, that both check paths split text into.</summary>
+    private const int SegmentLength = 3000;
     /// <summary>
     /// Keyed by language, a control-character separator, then segment text, so the same text
     /// checked in two languages gets separate entries.
@@ -105,7 +107,7 @@
     private bool HasPremium()
     {
         // Tests the key as stored in settings; it is only passed through Secrets.Unprotect when
-        // CheckAsync builds its options.
+        // GrammarOptions is asked to include it, which CheckAsync does.
         return !string.IsNullOrWhiteSpace(_settings.LanguageToolUsername)
                && !string.IsNullOrEmpty(_settings.LanguageToolApiKey);
     }
@@ -126,17 +128,8 @@
         return await Task.Run(async () =>
         {
             var language = Language;
-            var segments = TextSegments.Split(text, 3000);
-            var baseUrl = GrammarBaseUrl();
-            var options = baseUrl is null
-                ? null
-                : new LanguageToolOptions(
-                    baseUrl,
-                    language,
-                    _settings.PickyMode,
-                    _settings.DisabledRules,
-                    _settings.LanguageToolUsername,
-                    Secrets.Unprotect(_settings.LanguageToolApiKey));
+            var segments = TextSegments.Split(text, SegmentLength);
+            var options = GrammarOptions(language, includeApiKey: true);
 
             // Empty when there is no server or the client is backing off, which skips both the
             // provisional callback and the fetch, so Compose falls back to spelling for uncached
@@ -170,13 +163,31 @@
         }
 
         var language = Language;
+        // Built without the API key only to form the same grammar cache keys as an online check.
+        var options = GrammarOptions(language, includeApiKey: false);
+        return Compose(text, TextSegments.Split(text, SegmentLength), options, language);
+    }
+
+    /// <summary>
+    /// Options for the configured grammar server, or null when there is none. The stored API key
+    /// is unprotected only when includeApiKey is set; grammar cache keys exclude credentials, so
+    /// options built without it still find grammar cached by an earlier online check.
+    /// </summary>
+    private LanguageToolOptions? GrammarOptions(string language, bool includeApiKey)
+    {
         var baseUrl = GrammarBaseUrl();
-        // Options are built without the API key only to form the same grammar cache keys, which
-        // exclude credentials, so grammar cached by an earlier online check still shows offline.
-        var options = baseUrl is null
-            ? null
-            : new LanguageToolOptions(baseUrl, language, _settings.PickyMode, _settings.DisabledRules, _settings.LanguageToolUsername, null);
-        return Compose(text, TextSegments.Split(text, 3000), options, language);
+        if (baseUrl is null)
+        {
+            return null;
+        }
+
+        return new LanguageToolOptions(
+            baseUrl,
+            language,
+            _settings.PickyMode,
+            _settings.DisabledRules,
+            _settings.LanguageToolUsername,
+            includeApiKey ? Secrets.Unprotect(_settings.LanguageToolApiKey) : null);
     }
 
     private async Task FetchGrammarAsync(List<string> paragraphs, LanguageToolOptions options, CancellationToken ct)
